A cat origin can stop delivering cats, and nothing explains why. A held cat may wait forever at a blocked output, a timed craft may come back empty, queued cats that cannot be made are discarded silently, and a forced legendary can be used up without a legendary cat appearing. Whoever investigates a quiet building has nothing to go on. We want console messages for these situations, plus legendary crafts, that identify the building and give the relevant values, without repeating every tick. Production, sending, random rolls and saved data must stay exactly as they are.

StartTick has several ways of ending without a cat moving, and they look identical from outside. CanSend becomes true only when the send succeeds. After that, the method goes straight to the IsReadyForCraft check. If the cat did not leave, nothing records it. A building that has waited one tick and one that has waited for an hour are in the same observable state.

The craft path has a second silent exit. Time is set back to 0 before the cat is made, and everything that follows depends on CurrentItemInCraft not being null. When it is null, the whole timed attempt is spent and the pocket stays empty. A player sees a building that skips a beat; a developer sees nothing at all.

The queue branch is the worst of them, because it loses data. When Logic.GetCat returns null for OrganicQueue[0], the entry is removed and the loop carries on. That is a sensible way to avoid getting stuck, and I do not want to change it, but the value that failed is gone the moment it is removed. It has to be reported before the removal, while index 0 still refers to it.

The forced legendary counter is subtler. While it is positive, num becomes 2 and one unit is taken off. The comment just below says a legendary cat also requires that the tutorial is not in progress, among other conditions. So a unit can be spent during the tutorial and yield an ordinary cat. Whether it should be refunded is a gameplay question, so I leave the rule alone and only make the loss visible, with IsTutorial and TutorialDone in the message because those are the likely causes.

The main constraint is volume. This code runs on ticks, and before the tutorial is done a craft is attempted on every tick the pocket is empty, so a plain warning at each failure could flood the console. For the two conditions that persist, a stall and a run of empty crafts, I keep a little state and speak at the start and at the end. A dropped queue entry happens once per entry, so it can be reported directly. A forced unit is also spent only once, so it needs no throttling either.

For the stall, warning on the first blocked tick would be wrong, since a short wait at an output is ordinary. WorkTime is the natural threshold: once a cat has waited that long, the building has probably lost a whole production cycle. I use a flag together with a greater-or-equal comparison instead of testing for equality, so a WorkTime of 0, or one that changes during the wait, still gives exactly one warning. A destination that is always slower than WorkTime will give up to one warning and one recovery message per cat; that is a real bottleneck, so I accept it.

Take WorkTime as 100 and an output that refuses a cat for 250 ticks. Under the present lines CanSend is simply false 250 times and the console stays empty. With the new code StalledTicks climbs by one per tick, a single warning appears on the 100th naming the output position, and when the cat finally goes a message says the output is moving again after 250 blocked ticks. A wait of 99 ticks produces nothing, and the counter returns to 0.

For the queue, suppose it holds three entries and the first cannot become a cat. Today it vanishes and the second is tried. Now there is a warning that quotes the first entry and says 2 are left, and then the same removal and the same second attempt happen. I considered gathering the drops of one tick into a single message, but the loop has more than one way out and the extra bookkeeping would gain little.

I put the check in TrackStall after the send block instead of in an else beside the send, because a null outputs list also leaves the cat stuck and would bypass such an else. Calling it afterwards covers both causes, and the message tells them apart. TrackCraft sits in the same way just before the null check, so it sees the result whichever branch produced it. It receives num2 and num as they stand, because a second roll would shift the random sequence and defeat the purpose of a passive diagnostic.

Every message begins with Data.Id and Coordinate, since a factory may contain several of these buildings and a message that cannot be traced to one is of little use. A successful legendary craft is logged too, with its roll, chance and whether it was forced. With a roll of 0.03 against 0.05 the reader can see that luck explains it. Ordinary crafts stay quiet because they are the common case.

The new fields are private and hold diagnostic state only. Save data is probably unaffected, though the serialization path deserves a quick check; starting again from zero after a reload merely delays a stall warning. GENERATOR_ViewController reads CanSend and SendCat, and neither changes in meaning or timing. CatAdvOrigin overrides StartTick, so it probably gains these messages only if it calls the base method, which still has to be checked; I do not try to extend it here.

A test should pin down the throttling first: one warning when the wait reaches WorkTime, none on later blocked ticks, one recovery message, and a fresh warning for the next stall. It should also cover consecutive null crafts giving one warning, a null queue entry being named before it disappears, and a forced unit spent during the tutorial. Finally, with the same random seed, the crafted cats, the queue and Time should be the same as they are today.

@@ -175,6 +175,8 @@
 				this.CanSend = true;
 			}
 		}
+		// Called after the send attempt, so a refusing output and missing outputs are both noticed.
+		this.TrackStall();
 		if (this.IsReadyForCraft())
 		{
 			this.Time++;
@@ -187,6 +189,7 @@
 				// The legendary chance is doubled during holidays; e.g. a setting of 0.05 becomes
 				// 0.1, and num2 from NextDouble in [0, 1) must fall below it.
 				float num = (float)ActiveComponent.StaticData.Settings.LegendaryCatsChance;
+				bool forcedLegendary = false;
 				if (ActiveComponent.Model.CurrentData.HolidaysTime > 0)
 				{
 					num *= 2f;
@@ -197,6 +200,7 @@
 				if (ActiveComponent.Model.GenerateTwitchLegendary > 0)
 				{
 					num = 2f;
+					forcedLegendary = true;
 					ActiveComponent.Model.GenerateTwitchLegendary--;
 				}
 				// A legendary cat needs all of these: not in the tutorial, not in the editor,
@@ -211,6 +215,8 @@
 				{
 					this.CurrentItemInCraft = Logic.GetCat(true, "", "", this.NextCatCanBeUpgraded, 2, 1, false, false, false, 0);
 				}
+				// Only reports the outcome; a null cat still just costs this craft.
+				this.TrackCraft(num2, num, forcedLegendary);
 				if (this.CurrentItemInCraft != null)
 				{
 					// Flipped after each successful craft, so if true was passed now, the next
@@ -276,6 +282,8 @@
 					this.CurrentItemInCraft = Logic.GetCat(true, ActiveComponent.Model.CurrentData.OrganicQueue[0], "", false, 3, 1, false, false, true, 0);
 					if (this.CurrentItemInCraft == null)
 					{
+						// Reported before the removal, while index 0 is still the failing entry.
+						Debug.LogWarning(this.LogPrefix() + "dropped queued entry \"" + ActiveComponent.Model.CurrentData.OrganicQueue[0] + "\" because no cat could be made for it, " + (ActiveComponent.Model.CurrentData.OrganicQueue.Count - 1) + " left in the queue.");
 						ActiveComponent.Model.CurrentData.OrganicQueue.RemoveAt(0);
 					}
 					else
@@ -320,6 +328,75 @@
 	{
 	}
 
+	/// <summary>
+	/// Watches for a held cat that cannot leave. A short wait is normal, so the warning comes once
+	/// per stall, when the wait reaches WorkTime, and a closing message follows when it ends.
+	/// </summary>
+	private void TrackStall()
+	{
+		if (this.CanSend || this.SPocket.Empty)
+		{
+			if (this.StallReported)
+			{
+				Debug.Log(this.LogPrefix() + "output is moving again after " + this.StalledTicks + " blocked ticks.");
+			}
+			this.StalledTicks = 0;
+			this.StallReported = false;
+			return;
+		}
+		this.StalledTicks++;
+		if (!this.StallReported && this.StalledTicks >= this.Data.WorkTime)
+		{
+			string reason = (this.outputs != null) ? ("output " + this.outputs[0] + " does not accept it") : "the building has no outputs";
+			Debug.LogWarning(this.LogPrefix() + "held cat has been blocked for " + this.StalledTicks + " ticks, " + reason + ".");
+			this.StallReported = true;
+		}
+	}
+
+	/// <summary>
+	/// Reports the notable results of a timed craft: a wasted forced legendary, a legendary cat, and
+	/// the start and end of a run of crafts that gave no cat.
+	/// </summary>
+	private void TrackCraft(float roll, float chance, bool forcedLegendary)
+	{
+		CatData cat = this.CurrentItemInCraft;
+		if (forcedLegendary && (cat == null || !cat.Legendary))
+		{
+			Debug.LogWarning(this.LogPrefix() + "a forced legendary was used up without a legendary cat (IsTutorial " + ActiveComponent.Model.IsTutorial + ", TutorialDone " + ActiveComponent.Model.CurrentData.TutorialDone + ").");
+		}
+		if (cat == null)
+		{
+			this.FailedCrafts++;
+			// Before the tutorial is done this can recur every tick, so only the first is reported.
+			if (this.FailedCrafts == 1)
+			{
+				Debug.LogWarning(this.LogPrefix() + "craft produced no cat (roll " + roll + ", legendary chance " + chance + ").");
+			}
+			return;
+		}
+		if (this.FailedCrafts > 0)
+		{
+			Debug.Log(this.LogPrefix() + "crafting works again after " + this.FailedCrafts + " crafts without a cat.");
+			this.FailedCrafts = 0;
+		}
+		if (cat.Legendary)
+		{
+			Debug.Log(this.LogPrefix() + "legendary cat crafted (roll " + roll + ", chance " + chance + ", forced " + forcedLegendary + ").");
+		}
+	}
+
+	private string LogPrefix()
+	{
+		return this.Data.Id + " at " + this.Coordinate + ": ";
+	}
+
+	// Diagnostic state only; nothing in production depends on these three.
+	private int StalledTicks;
+
+	private bool StallReported;
+
+	private int FailedCrafts;
+
 	public bool CanSend;
 
 	public CatData SendCat;
